The logger only ever appends. Each write opens the activity, error or debug file, adds one line and closes it again, and nothing ever limits how large a file gets. A log path that is not split by date, or a busy server within a single day, therefore grows without bound until the disk fills. I want an optional size limit per logger. When a file has reached it, the next write should move the file aside as a numbered backup and start a fresh file, keeping only a chosen number of backups. With no limit set, everything must behave exactly as today.

Today every write method takes its category lock and asks one of three helpers for a writer. Those are GetLogOutPutStreamWriter, GetDebugStreamWriter and GetErrorStreamWriter. Each helper first checks that its path has a non-zero Length. It then calls File.CreateText if the file does not exist and File.AppendText if it does. Nothing else happens to the file, so the only direction it can move is larger. Some callers name their files with a day stamp, such as activity_ plus the date, which bounds growth to one day. The debug logger the FTP service builds is pointed at a single fixed path, and the three-path constructor also takes fixed names. Those files probably never stop growing.

The natural place to act is the helpers, because they already make the create-or-append decision and, by their own comments, run under the lock of their category. I put one shared private routine, RollOverIfNeeded, in front of that decision in each of the three helpers. If the file exists and has reached the limit, the routine moves it aside. The existing File.Exists branch then finds no file and calls CreateText, so a fresh file starts without any new open logic. If rollover is off or the file is still small, the file stays where it is and the branch appends exactly as before.

One option is to rotate by time and rename the file at midnight. Callers that care about days already build dated paths themselves, so a time rule would duplicate their work and would do nothing for a fixed path that fills within hours. Another option is to truncate the file in place. That throws away exactly the recent history someone is most likely to need. Renaming to numbered backups keeps the history, lets the operator bound the disk use, and leaves the live file's name unchanged for anyone tailing it.

The setting lives on the instance, next to the paths: a long MaxLogFileSize in bytes and an int LogFileBackupCount. The paths are per instance, and the FTP service already creates a separate debug logger with its own settings, so per-instance settings fit. They are plain get/set properties like ActivityLogFile, with no validation in the setters. The routine interprets the values instead: a size of zero or less means off, and a backup count of zero or less means keep nothing.

The default size is 0, so a logger nobody configures skips the routine on its first comparison. In that case it does not even call File.Exists, and the helpers' behaviour is unchanged. None of the existing constructors or callers need to change. The four-column and two-column line layouts, the timestamp format and the placeholders "000" and "NO_UID" all stay as they are, because the routine never touches the line being written.

The comparison is a size check before each write. The routine returns early when info.Length is less than m_maxLogFileSize, so it rolls over when the length is greater than or equal to the limit. The check happens before the line is appended, so a file can exceed the limit by at most the one line that pushed it over. That is acceptable: the limit bounds disk use closely enough, and the alternative would mean buffering the line and measuring it against the remaining room.

Take a limit of 1048576 and a backup count of 3. If activity.log is 1048600 bytes long and activity.log.1 and activity.log.2 exist, today's code appends one more line and the file keeps growing. With the new lines, the routine first looks for activity.log.3 and deletes it if present. It then moves activity.log.2 to activity.log.3 and activity.log.1 to activity.log.2, and finally moves activity.log to activity.log.1. The helper's Exists check then fails, CreateText starts a new activity.log, and the new file holds just the line being written. If instead activity.log is 1048000 bytes, that is below the limit, so the routine returns at once and the line is appended as today.

The shifting runs from the top down so that File.Move never meets an existing target. The oldest slot is cleared first. Then each index from count minus one down to 1 moves up by one, and only if that backup exists, so gaps left by a past failure are simply skipped. A backup count of zero or less has no slot to move into. In that case the routine deletes the full file, and the helper starts a new one. Whoever sets the count to zero has asked for exactly that.

Failures are the delicate part. Another process might hold a backup open, or the folder might deny renames. If the routine let that IOException or UnauthorizedAccessException escape, a log write that works today would start throwing just because the file is large. So the routine catches those two exceptions and returns. The live file is then still there, the helper appends to it, and the line is kept rather than lost. The next write tries the rollover again. Problems in opening the file itself still reach the caller as before, because the helpers' own open calls are unchanged.

Locking needs no new objects. The routine runs inside the helpers, which run inside the category lock, so two threads writing to the same category cannot both try to rename the same file. Because the locks are static and shared by all instances, this also holds across instances that point at the same path for the same category. If someone pointed two different categories at one path, a rename in one could race an open in the other. That setup is probably unusual, and the locks never protected it anyway.

A null path still throws NullReferenceException at the Length check in each helper. That check comes before the inserted call, so the routine never sees null. An empty path still makes the helper return null without touching the disk, because the call sits inside the Length block.

The new properties go right after DebugLogFile, and their fields after m_outPutLog, each with a short comment in the file's style. The file header gains a sentence describing the limit and stating that it is off by default, since the header is where the class's behaviour is summarised. The helpers' comments about CreateText and AppendText remain true. The routine's own summary explains the numbering, with .1 as the newest, and says when failures are swallowed.

A test should set a small limit, such as 10 bytes, and a backup count of 2 on a logger built with the three-path constructor. Two debug writes should leave debug.log holding one line and debug.log.1 holding the previous line. A third and fourth write should create debug.log.2 and never a debug.log.3. A second test should leave the limit at its default and write many lines, checking that no numbered file ever appears. A third should set the count to zero and confirm that the full file is replaced rather than kept.

One more case worth pinning down is the fallback. The test holds debug.log.1 open with an exclusive share, fills debug.log past the limit and writes once more. The write must not throw, and the line must land at the end of debug.log. That proves the swallowed rename keeps today's guarantee that a line is written whenever a path is set.

@@ -5,6 +5,9 @@
  * matching Get…StreamWriter helper, writes one line and closes the file again, so no handle stays
  * open between calls. Activity writes run whenever a path is set, while error and debug writes
  * also need the output flag. A category whose path is empty stays silent.
+ * A size limit can be set: once a file has reached it, the next write renames it to a numbered
+ * backup (.1 is the newest) and starts a fresh file, keeping only a set number of backups. The
+ * limit is off by default, so files grow without bound unless it is set.
  */
 using System;
 using System.IO;
@@ -38,6 +41,16 @@
         /// This flag gates only the debug and error writers; the activity overloads never read it.
         /// </summary>
         private bool m_outPutLog;
+        /// <summary>
+        /// Size in bytes at which a log file is rolled over before the next write. Zero or less
+        /// turns rollover off, which is the default, so files only ever grow.
+        /// </summary>
+        private long m_maxLogFileSize = 0;
+        /// <summary>
+        /// How many numbered backups (path.1 is the newest) are kept when a file rolls over. The
+        /// oldest one beyond this count is deleted.
+        /// </summary>
+        private int m_logFileBackupCount = 3;
 
         /// アクティビティーログ
         public string ActivityLogFile
@@ -58,6 +71,21 @@
         {
             get { return m_debugLog; }
             set { m_debugLog = value; }
+        }
+        /// ログファイル上限サイズ(バイト)
+        public long MaxLogFileSize
+        {
+            get { return m_maxLogFileSize; }
+            // Applies to all three categories of this instance from the next write on. Zero or
+            // less turns rollover off.
+            set { m_maxLogFileSize = value; }
+        }
+        /// ログファイル世代数
+        public int LogFileBackupCount
+        {
+            get { return m_logFileBackupCount; }
+            // Zero or less keeps no backup: a full file is deleted and started afresh.
+            set { m_logFileBackupCount = value; }
         }
         #region コンストラクタ
         /// <summary>
@@ -443,6 +471,8 @@
             {
                 // CreateText starts a new file and AppendText keeps earlier lines. Both need the
                 // parent folder to exist already.
+                // A full file is moved aside first, so the check below then creates a new one.
+                RollOverIfNeeded(m_activityLog);
                 if (!System.IO.File.Exists(m_activityLog))
                 {
                     //ファイルのストリーム オブジェクトを作成
@@ -469,6 +499,7 @@
 
             if (m_debugLog.Length > 0)
             {
+                RollOverIfNeeded(m_debugLog);
                 if (!System.IO.File.Exists(m_debugLog))
                 {
                     //ファイルのストリーム オブジェクトを作成
@@ -492,6 +523,7 @@
 
             if (m_errorLog.Length > 0)
             {
+                RollOverIfNeeded(m_errorLog);
                 if (!System.IO.File.Exists(m_errorLog))
                 {
                     //ファイルのストリーム オブジェクトを作成
@@ -506,5 +538,59 @@
             // A null return tells the caller to skip writing for this call.
             return sw;
         }
+
+        /// <summary>
+        /// Moves the file at path aside when rollover is on and the file has reached the size
+        /// limit: after the oldest backup is deleted, path.N-1 becomes path.N and so on, and path
+        /// itself becomes path.1. Called by the helpers under the lock of their category, before
+        /// the file is opened. A rename that fails (for example because another process holds a
+        /// backup) is ignored, and the line is then appended to the full file rather than lost.
+        /// </summary>
+        private void RollOverIfNeeded(string path)
+        {
+            //上限未設定の場合はローテーションしない
+            if (m_maxLogFileSize <= 0 || !System.IO.File.Exists(path))
+            {
+                return;
+            }
+            System.IO.FileInfo info = new System.IO.FileInfo(path);
+            if (info.Length < m_maxLogFileSize)
+            {
+                return;
+            }
+            try
+            {
+                if (m_logFileBackupCount <= 0)
+                {
+                    //世代を残さない場合は削除して作り直す
+                    System.IO.File.Delete(path);
+                    return;
+                }
+                //最も古い世代を削除する
+                string oldest = path + "." + m_logFileBackupCount.ToString();
+                if (System.IO.File.Exists(oldest))
+                {
+                    System.IO.File.Delete(oldest);
+                }
+                //世代を一つずつずらす
+                for (int i = m_logFileBackupCount - 1; i >= 1; i--)
+                {
+                    string older = path + "." + i.ToString();
+                    if (System.IO.File.Exists(older))
+                    {
+                        System.IO.File.Move(older, path + "." + (i + 1).ToString());
+                    }
+                }
+                System.IO.File.Move(path, path + ".1");
+            }
+            catch (System.IO.IOException)
+            {
+                // 移動できない場合はそのまま追記を続ける
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // 同上
+            }
+        }
     }
 }
